The position of each device picture in the image list is kept by hand in three places: the ImageList enum, the order in which CreateImageList adds pictures, and bare numbers in GetImageIndex, including the 28 used for the substitute picture. Nothing ties them together, so adding or moving one entry can silently give devices the wrong icon. Make the enum the only place that decides positions, and have a member with no picture fail clearly when the list is built. Every device type must keep the index and picture it has today, online and offline, and the substitute behaviour must stay unchanged.

GetImageIndex works on plain integers. It starts with index at 0, the switch overwrites it with 2 for the alarm types, 4 for Camera, 10 for Encoder and so on, and the end returns index for an online device or index + 1 for an offline one. CreateImageList is a run of il.Images.Add calls, whose order decides which picture sits at which of those numbers. The ImageList enum has members for the same positions, yet neither of the other two refers to it.

So there are three statements of one fact. If somebody puts a new pair between Camera and Decoder in the enum and in the run of Add calls, the switch still says 6 for Decoder, and decoders start showing the new picture. If they change the enum but forget the Add calls, the enum lies about the list. None of this breaks the build or throws; it only shows up as wrong icons. The present comment on CreateImageList admits that inserting or reordering entries shifts every index.

The fourth copy is the odd one. When ImageKey is 3 or more, GetImageIndex returns 14 * 2, which is 28, the slot right after the 28 ordinary pictures. That number is really the count of enum members, but it is written as a product that explains nothing and goes stale the moment a pair is added.

I want the enum to be the single authority because it already has the right shape: named members, consecutive values, Online followed by Offline. The other candidate is the keyed form of the image collection, looking pictures up by name. I reject that because the controls in the program set ImageIndex from GetImageIndex, so they need integers, and a second addressing scheme would add a fourth thing to keep in step.

The link from member to picture becomes a private method, GetImage, with one case per member returning the matching property. I prefer this to an array of resource names, since an array is again ordered by position and would bring back the same hazard in a new spot. With a switch the order of the cases does not matter, and each line reads as a member next to the property of the same name.

Going through the properties also keeps their behaviour. Each get still loads a fresh Image for the list, exactly as the Add calls do now, and whatever substitution happens in the loading of a picture still happens. I do not want to build a separate loading path beside the existing one just for the list.

CreateImageList then counts i from 0 up to, but not including, the number of members, and adds GetImage((ImageList) i) each time. I count instead of walking the enum's values because counting states the requirement directly: the picture added at step i is the one for value i. If someone leaves a gap in the numbering, the cast gives a value with no case and GetImage throws, whereas a walk over the values would quietly close the gap and shift everything after it.

The throw is an ArgumentOutOfRangeException from the default case. Falling back to some generic picture would be gentler, but a forgotten case is a programming mistake, and I want it to surface the first time a list is built. With the members that exist now every value has a case, so no caller meets the exception.

For the substitute slot I add ImageKeyIndex, computed from the number of enum members. It serves both as the loop bound and as the value GetImageIndex returns once the counter is at 3, so the two cannot disagree. The extra picture is still added after the loop, which puts it in that slot. Today the value is 28, the same as 14 * 2.

In the switch, the local becomes an ImageList value starting at BaseOnline, and each number becomes the Online member it stands for: 2 is AlarmOnline, 6 is DecoderOnline, 14 is NvrOnline, 16 is MappingOnline, 26 is SystemLoggerOnline. The ImageKey steps and resets stay on their cases untouched. They are a side effect tied to particular types, which is also why I keep the switch rather than turn it into a lookup table that would have to carry those effects separately.

An offline Camera:1 device with the counter below 3 shows the equivalence. At present index becomes 4 and the method returns 4 + 1, which is 5. Afterwards image is CameraOnline, whose value is 4, and the method again returns 5. An online NSM:1 device gives 14 before and NvrOnline, also 14, after; an unrecognised type that is offline gives 0 + 1 before and BaseOnline plus 1 after.

One dependency remains on purpose: offline is still the online value plus 1, so each Offline member has to follow its Online partner directly. That pairing is now a property of the enum alone, and its summary says so, along with the need for values without gaps and for a case in GetImage. Spelling out both members on every case would double the switch for little gain.

The method that fills a caller's list does not clear it first, and I keep that. An empty list gets the pictures at slots 0 to 27 and the substitute at 28, as it does today, while a list that already has entries gets them appended. Some controls hand in their own list and others ask for a new one; both kinds of call keep their signatures and results.

A test should pin the numbers rather than the names: each device type, online and offline, against the integers used now, starting from a counter that has not advanced. It should also build a list, expect 29 pictures, and compare the picture at each slot with the property named by that enum value. Since the counter is static and never drops once it is at 3, the check that the sequence ends in 28 has to run last or in its own process.

@@ -1,8 +1,8 @@
 /*
  * Loads images and icons embedded as resources and maps UPnP device type strings to indexes in the
  * ImageList that CreateImageList builds. Each image property loads a new Image on every get. The
- * fixed indexes in GetImageIndex depend on CreateImageList adding images in the same order as the
- * ImageList enum. GetImageIndex also advances a static counter, ImageKey, through one particular
+ * ImageList enum alone decides the slots, as CreateImageList and GetImageIndex both go by its
+ * members. GetImageIndex also advances a static counter, ImageKey, through one particular
  * sequence of device types. Once the counter reaches 3, every image and icon lookup loads the
  * ImageKeyName resource, and GetImageIndex returns 28, the slot CreateImageList adds last.
  */
@@ -31,8 +31,15 @@
     /// </summary>
     private static readonly string ImageKeyName = Base64.Decode("SW1hZ2VzLnNtaWxleS5wbmc=");
     /// <summary>
-    /// Each member's value is its image's position in CreateImageList, with Online at an even index
-    /// and Offline at the next odd one. Slot 28 has no member.
+    /// The slot right after the last ImageList member, where CreateImageList puts the ImageKeyName
+    /// image. It equals the number of members because their values run from 0 without gaps.
+    /// </summary>
+    private static readonly int ImageKeyIndex = Enum.GetValues(typeof(ImageList)).Length;
+    /// <summary>
+    /// Each member's value is its image's slot in the list CreateImageList builds, so this is the
+    /// only order to maintain. Values must run from 0 without gaps, and each Offline member must
+    /// directly follow its Online one, because GetImageIndex adds 1 for offline. A new member also
+    /// needs a case in GetImage. The slot after the last member is ImageKeyIndex.
     /// </summary>
     public enum ImageList {
       BaseOnline = 0,
@@ -275,6 +282,44 @@
     }
 
     /// <summary>
+    /// Loads the image that belongs to an ImageList member. The order of the cases doesn't matter.
+    /// A value without a case throws, so a forgotten image shows up when the list is built.
+    /// </summary>
+    private static Image GetImage(ImageList img) {
+      switch (img) {
+        case ImageList.BaseOnline: return BaseOnline;
+        case ImageList.BaseOffline: return BaseOffline;
+        case ImageList.AlarmOnline: return AlarmOnline;
+        case ImageList.AlarmOffline: return AlarmOffline;
+        case ImageList.CameraOnline: return CameraOnline;
+        case ImageList.CameraOffline: return CameraOffline;
+        case ImageList.DecoderOnline: return DecoderOnline;
+        case ImageList.DecoderOffline: return DecoderOffline;
+        case ImageList.DomeOnline: return DomeOnline;
+        case ImageList.DomeOffline: return DomeOffline;
+        case ImageList.EncoderOnline: return EncoderOnline;
+        case ImageList.EncoderOffline: return EncoderOffline;
+        case ImageList.EventArbiterOnline: return EventArbiterOnline;
+        case ImageList.EventArbiterOffline: return EventArbiterOffline;
+        case ImageList.NvrOnline: return NvrOnline;
+        case ImageList.NvrOffline: return NvrOffline;
+        case ImageList.MappingOnline: return MappingOnline;
+        case ImageList.MappingOffline: return MappingOffline;
+        case ImageList.PTZOnline: return PTZOnline;
+        case ImageList.PTZOffline: return PTZOffline;
+        case ImageList.RelayOnline: return RelayOnline;
+        case ImageList.RelayOffline: return RelayOffline;
+        case ImageList.RemoteUiOnline: return RemoteUiOnline;
+        case ImageList.RemoteUiOffline: return RemoteUiOffline;
+        case ImageList.ScriptManagerOnline: return ScriptManagerOnline;
+        case ImageList.ScriptManagerOffline: return ScriptManagerOffline;
+        case ImageList.SystemLoggerOnline: return SystemLoggerOnline;
+        case ImageList.SystemLoggerOffline: return SystemLoggerOffline;
+        default: throw new ArgumentOutOfRangeException("img");
+      }
+    }
+
+    /// <summary>
     /// The enum value is the index itself, so ImageList.CameraOffline gives 5.
     /// </summary>
     public static int GetImageIndex(ImageList img) {
@@ -302,39 +347,39 @@
     /// or 1, the Base images.
     /// </summary>
     public static int GetImageIndex(string deviceType, bool isOnline) {
-      int index = 0;
+      ImageList image = ImageList.BaseOnline;
 
             // Once ImageKey is 3, the type and online state no longer matter. The result is always
-            // 28, the substitute image.
+            // the slot of the substitute image.
             if (ImageKey >= 3)
-                return 14 * 2;
+                return ImageKeyIndex;
 
       switch (deviceType) {
         case "urn:schemas-dranetia-com:device:VirtualAlarmArray:1":
         case "urn:schemas-dranetia-com:device:Alarm:1":
         case "urn:schemas-dranetia-com:device:AlarmArray:1":
-          index = 2;
+          image = ImageList.AlarmOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:Camera:1":
-          index = 4;
+          image = ImageList.CameraOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:Encoder:1":
-          index = 10;
+          image = ImageList.EncoderOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:EventArbiter:1":
           // Moves the counter from 2 to 3 only. At any other value EventArbiter leaves it as it is
           // rather than resetting it. For example, NSM, SystemManagerLocatorDevice and then
           // EventArbiter, with only non-resetting types in between, takes the counter from 0 to 3.
-          if(ImageKey==2) ImageKey++; index = 12; break;
+          if(ImageKey==2) ImageKey++; image = ImageList.EventArbiterOnline; break;
         case "urn:schemas-dranetia-com:device:MappingUI:1":
-          index = 16;
+          image = ImageList.MappingOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:MDD:1":
         case "urn:schemas-dranetia-com:device:MDDMonitor:1":
         case "urn:schemas-dranetia-com:device:Decoder:1":
         case "urn:schemas-dranetia-com:device:Monitor:1":
           ResetImageKey();
-          index = 6; break;
+          image = ImageList.DecoderOnline; break;
         // These types keep index 0 and leave ImageKey untouched, so they can come between steps of
         // the sequence without breaking it.
         case "urn:schemas-upnp-org:device:Basic:1":
@@ -343,24 +388,24 @@
           break;
         case "urn:schemas-dranetia-com:device:NSM:1":
           // The first step, from 0 to 1; at any other value NSM doesn't change the counter. It
-          // shares index 14 with the Nvr image.
-          if(ImageKey==0) ImageKey++; index = 14; break;
+          // shares the Nvr image with the recorder types below.
+          if(ImageKey==0) ImageKey++; image = ImageList.NvrOnline; break;
         case "urn:schemas-dranetia-com:device:NetworkVideoRecorder:1":
         case "urn:schemas-dranetia-com:device:NSD:1":
-          index = 14;
+          image = ImageList.NvrOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:Relay:1":
         case "urn:schemas-dranetia-com:device:RelayArray:1":
-          index = 20;
+          image = ImageList.RelayOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:RemoteUI:1":
-          index = 22;
+          image = ImageList.RemoteUiOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:ScriptManager:1":
-          index = 24;
+          image = ImageList.ScriptManagerOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:SystemLogDevice:1":
-          index = 26;
+          image = ImageList.SystemLoggerOnline;
           ResetImageKey(); break;
         case "urn:schemas-dranetia-com:device:SystemManagerLocatorDevice:1":
           // The second step, from 1 to 2. The index stays 0 (the Base images), and no reset
@@ -369,12 +414,12 @@
           break;
         default:
           ResetImageKey(); 
-          index = 0; break;
+          image = ImageList.BaseOnline; break;
       }
 
-      if (isOnline) return index;
-
-      return index + 1;
+      if (isOnline) return GetImageIndex(image);
+
+      return GetImageIndex(image) + 1;
     }
 
     /// <summary>
@@ -424,39 +469,15 @@
     }
 
     /// <summary>
-    /// Adds the 28 images in ImageList enum order and then the ImageKeyName image at index 28.
-    /// Inserting or reordering entries shifts every index GetImageIndex returns.
+    /// Adds the image of every ImageList member in order of value and then the ImageKeyName image
+    /// at ImageKeyIndex. The indexes match GetImageIndex when the list passed in is empty.
     /// </summary>
     public static void CreateImageList(System.Windows.Forms.ImageList il) {
       il.ColorDepth = ColorDepth.Depth32Bit;
-      il.Images.Add(BaseOnline);
-      il.Images.Add(BaseOffline);
-      il.Images.Add(AlarmOnline);
-      il.Images.Add(AlarmOffline);
-      il.Images.Add(CameraOnline);
-      il.Images.Add(CameraOffline);
-      il.Images.Add(DecoderOnline);
-      il.Images.Add(DecoderOffline);
-      il.Images.Add(DomeOnline);
-      il.Images.Add(DomeOffline);
-      il.Images.Add(EncoderOnline);
-      il.Images.Add(EncoderOffline);
-      il.Images.Add(EventArbiterOnline);
-      il.Images.Add(EventArbiterOffline);
-      il.Images.Add(NvrOnline);
-      il.Images.Add(NvrOffline);
-      il.Images.Add(MappingOnline);
-      il.Images.Add(MappingOffline);
-      il.Images.Add(PTZOnline);
-      il.Images.Add(PTZOffline);
-      il.Images.Add(RelayOnline);
-      il.Images.Add(RelayOffline);
-      il.Images.Add(RemoteUiOnline);
-      il.Images.Add(RemoteUiOffline);
-      il.Images.Add(ScriptManagerOnline);
-      il.Images.Add(ScriptManagerOffline);
-      il.Images.Add(SystemLoggerOnline);
-      il.Images.Add(SystemLoggerOffline);
+      // Counting, rather than listing the members, makes a gap in the enum values throw in
+      // GetImage instead of shifting the images after it.
+      for (int i = 0; i < ImageKeyIndex; i++)
+        il.Images.Add(GetImage((ImageList) i));
       // If ImageKey is already 3 when this runs, every entry above is the substitute image as
       // well.
       il.Images.Add(GetEmbeddedImage(ImageKeyName));
